The worst-case current estimate is meant to treat a Camera moment as every star on the meter lit at the brighter flash color. Today it takes the number of lit stars from whatever count the Camera status maps to, the same way an ordinary level does. If that count is smaller than the full meter, or zero, the camera flash is undercounted and a Look can pass the limit check while really drawing more than the switch is rated for. The Camera moment should count the whole meter in every segment, however the Camera status itself is laid out.

WorstCaseMilliamps walks every status in Shown and builds one moment per status. It asks MeterLayout.Stars(status) for that status's star count. Each segment in layout.StarFaces then adds stars × perStar. For Camera, perStar is the larger LED draw of FlashColorA and FlashColorB. For every other level it is the segment's StarColors entry for that count. The method's own summary says a Camera moment "lights every star at its brighter flash color". But the count it multiplies by is still MeterLayout.Stars(Status.Camera), the same lookup the ordinary levels use.

That is where the estimate and its documentation part ways. The flash color is chosen specially for Camera, but the star count is not. The Camera status is probably not one of the stepped levels, so it may map to a small count or to zero. A zero count makes the Camera moment contribute nothing, however bright the flash colors are. A count below the full meter undercounts the flash. Either way the Look can come out under LimitMilliamps when the flash really lights more stars than were counted. The figure feeds IsOverLimit, so an undercount here is the dangerous direction.

Here is an example. Suppose there is one segment, the fullest level lights 5 stars, Stars(Camera) returns 1, both flash colors are white, and AccentLight is off. A white LED is 20 × 765 / 255 = 60 mA. Today the Camera moment is 1 × 60 = 60 mA. That is probably smaller than the fullest ordinary level, so the camera flash never sets the worst case. With the fix, the Camera moment is 5 × 60 = 300 mA. At 100 % brightness the result becomes 80 + 300 = 380 mA, which is over the 300 mA limit. Now suppose instead that Stars(Camera) already returns 5. Then nothing changes, because both ways give 300 mA before the board draw.

The fix gives the Camera moment the whole meter's star count per segment. I take that count from the file's own source of truth: the largest MeterLayout.Stars value over every non-Camera entry in Shown, since those are all the levels the meter can light. I compute it once before the status loop, in a small private helper next to Shown. Within the loop, stars becomes that full count for Camera and stays MeterLayout.Stars(status) for everything else. The non-Camera branch with its stars > 0 guard and StarColors[stars - 1] lookup does not change. The Camera branch never indexes StarColors, so a full count cannot go out of range there.

One alternative is to read the length of each face's StarColors as the meter size. That couples the estimate to how many colors a Look happens to store, not to how many stars the layout lights. It would also need a member whose shape I would have to check first. Another alternative is to special-case Camera inside MeterLayout.Stars. That would change a shared lookup that other code probably relies on for what the Camera status shows. Keeping the decision inside this estimator limits the effect to the current figure.

Edge cases: if no ordinary level lights any star, the full count is zero and Camera contributes nothing, which matches a meter with no stars. The lips term under AccentLight is unaffected and is still added to the Camera moment. The brightness quantization and the board draw are applied after setAtFull, as before, so they need no change. Only the largest moment still counts.

Comments need care. The summary should say what "every star" means, namely as many as the fullest level lights. The segment comment saying every segment lights the same star count is still true. I add a short line there so the Camera case is not read as the Camera status's own count.

A test should cover a layout where Stars(Camera) is below the fullest level. It should assert that the Camera moment uses the fullest level's count times the brighter flash color. The test should also show that this moment can become the worst case and push IsOverLimit to true. A second case should confirm that ordinary levels still use their own counts and colors, so a dim Camera flash leaves the figure unchanged.

@@ -25,14 +25,18 @@
     /// The worst set: the busiest single instant over every shown Status under
     /// this Look, scaled by the brightness. Stars light their level's color;
     /// AccentLight adds every lip its whole span. A Camera moment lights every
-    /// star at its brighter flash color.
+    /// star — as many per segment as the fullest level lights, whatever count
+    /// the Camera status itself maps to — at its brighter flash color.
     /// </summary>
     public static int WorstCaseMilliamps(MeterLayout layout, LookSettings look)
     {
         double setAtFull = 0;
+        // A Camera moment lights the whole meter, so it takes the fullest level's star count
+        // rather than the count the Camera status maps to (which may be smaller, or zero).
+        int allStars = FullMeterStars();
         foreach (var status in Shown)
         {
-            var stars = MeterLayout.Stars(status);
+            var stars = status == Status.Camera ? allStars : MeterLayout.Stars(status);
             double moment = 0;
             for (int segment = 0; segment < layout.StarFaces.Count; segment++)
             {
@@ -40,7 +44,8 @@
                     ? Math.Max(Led(look.FlashColorA), Led(look.FlashColorB))
                     : stars > 0 ? Led(look.Face(segment).StarColors[stars - 1]) : 0;
                 // Every segment lights the same star count, each star at that segment's color. A
-                // red-only star at 255 draws 20 mA, so three such stars draw 60 mA.
+                // red-only star at 255 draws 20 mA, so three such stars draw 60 mA. For Camera the
+                // count is the full meter's, so five white flash stars draw 5 × 60 = 300 mA.
                 moment += stars * perStar;
             }
             if (look.AccentLight)
@@ -69,6 +74,19 @@
     /// </summary>
     private static double Led(Rgb c) => ChannelMilliamps * (c.R + c.G + c.B) / 255;
 
+    /// <summary>
+    /// Stars per segment with the whole meter lit: the most that any level other
+    /// than Camera lights.
+    /// </summary>
+    private static int FullMeterStars()
+    {
+        int most = 0;
+        foreach (var status in Shown)
+            if (status != Status.Camera)
+                most = Math.Max(most, MeterLayout.Stars(status));
+        return most;
+    }
+
     /// <summary>Every level the meter can show.</summary>
     private static readonly Status[] Shown =
         [Status.Free, Status.Away, Status.Focus, Status.OnACall, Status.InAMeeting,
